Moving and removing stickers is only checked on the store object that made the change, and so is re-importing a file the store already has. A change that stays in memory and never reaches the folder would pass all of those tests. Only the archive restore is compared with a store opened again. The sticker tests should confirm that imports, moves, removals and refused imports are what a newly opened store on the same folder finds, including order, repeat count, preview size and readable files. Users keep these collections between runs, so losing them silently matters.

The sticker tests ask the right questions, but mostly of the wrong object. After a move, the ordering test reads `store.Items` from the same instance that performed the move. After the lease is gone, it asks that same instance whether the removed token can still be acquired. Both answers could come entirely from memory. If a move stopped being saved, those lines would stay green, and a user would find the old order at the next start.

The archive test already does better. It restores into `Store("restored")` and then opens that name a second time to compare the entries. The comment on `Store` says as much: opening the same name reaches the same directory, and the archive test uses that to check a restore. So the means to check persistence exists, and it is used for one operation only. I want the same check for the ordinary operations.

The first question is where the comparison lives. `Describe` is a local function inside the archive test, so no other test can use it. Copying it would give several versions that drift apart. I move it to class level, next to `Store`, and add `AssertPersisted`, which opens the named store again and compares descriptions with the entries the test expects. The name defaults to "data", as `Store` does, so most calls pass only the entries.

I have the helper take expected entries, not a live store. Comparing two stores would only show that memory and disk agree, and they could agree on a wrong order. With entries taken from the import result, a test states the order it wants. After `t[2]` goes before `t[0]`, the expectation is `items[2]`, `items[0]`, `items[1]`, whatever the live store believes.

That move makes a good worked example. With the present lines, a store that reorders only its in-memory list yields `[t[2], t[0], t[1]]` from `store.Items`, and the assertion passes. With the new call, the reopened store would still list the entries as `items[0]`, `items[1]`, `items[2]`, so the sequences differ at the first position and the test fails. When the move is saved properly, both assertions pass. The move back to the end gets the same treatment with the plain import order.

`Describe` itself is also a little thin. It covers id, name, format, size, frame durations and preview hash, but not the repeat count or the preview's dimensions. An entry with a repeat count of 3 that came back as 0 would produce the same text today. With the count included, the two texts read `r3` and `r0` and no longer match. Preview width and height go in the same way. The hash stays, so the restore comparison loses nothing and becomes stricter for both of its assertions.

Matching descriptions still do not prove the files are usable, because an entry could be saved while its original is missing. So the helper also walks the reopened entries, hashes each original and compares that with the entry's id, and checks that the preview file exists. The id should be the lowercase hex SHA-256 of the file content, which other assertions probably pin already. I do not recompute `PreviewSha256`, since I would have to assume its letter case. Existence is enough here, because the recorded hash is already part of the description.

In the import test the natural spot is right after the duplicate import. There the live count is 5 and nothing new was returned. Checking `added` against a reopened store at that point covers two things at once: the whole batch was saved in order, and the repeated import did not disturb it. The refusal of 129 paths comes afterwards and is untouched.

The removal check needs some care about timing. The ordering test holds a lease on the removed sticker, and its files go in the background once the lease is disposed. I put the reopened comparison after the test has seen that `t[0]` can no longer be acquired, not while the lease is held. Opening a store may well involve some housekeeping of unused files, and how that treats a live lease is a separate question I do not want mixed into this check. At that point the expectation is simply `items.Skip(1)`.

Spot checks inside existing tests still leave one gap, because every operation there runs on the instance that did the import. A dedicated test should open the store afresh for each step, so that each step can build only on what the previous one saved. It imports three images, moves the last to the front, imports the same three paths again, tries a plain text file, removes one entry, and then removes the rest. The state on disk is compared after the import, the move, the repeat import, the refusal, the first removal and the final emptying.

Two of those steps are worth spelling out. Re-importing the three paths through a newly opened store must return nothing, which holds only if duplicates are recognised from saved entries and not from a set built during this session. The text file must be refused as `UnsupportedFormat`, and the three saved entries must still be there in the moved order, so a refused import on a filled store costs the user nothing. Ending on an empty store confirms that the last removal is saved too, and not taken for a missing list.

What remains is tidying that follows from the move. The comment on `Store` names the archive test as the user of reopening, which stops being accurate, so it refers to the helper instead. The archive test keeps its assertion on the returned entries and passes the same `items` to the helper for the reopened store, with the name "restored". No existing check is dropped or loosened. The main thing to confirm by running is that repeat count and preview size survive a save and a restore, which I expect since they probably sit on the entry beside the values already compared.

@@ -46,10 +46,33 @@
 
     private string Write(string name, byte[] bytes) { var path = Path.Combine(_folder, name); File.WriteAllBytes(path, bytes); return path; }
     /// <summary>
-    /// Opening the same name again reaches the same directory, which the archive test uses to check
-    /// that a restore was persisted.
+    /// Opening the same name again reaches the same directory, which AssertPersisted uses to check
+    /// that a change was saved.
     /// </summary>
     private UserEmojiStickerStore Store(string name = "data") => UserEmojiStickerStore.Open(Path.Combine(_folder, name));
+    /// <summary>
+    /// One line per entry for comparisons. It includes the preview hash, so a saved or restored
+    /// entry must have the same preview, not just the same original.
+    /// </summary>
+    private static string Describe(UserEmojiSticker s) =>
+        $"{s.Id} {s.Name} {s.Format} {s.Width}x{s.Height} {string.Join(',', s.FrameDurationsMilliseconds)} " +
+        $"r{s.RepeatCount} p{s.PreviewWidth}x{s.PreviewHeight} {s.PreviewSha256}";
+    /// <summary>
+    /// Opens the named store afresh and checks that it holds exactly the expected entries in the
+    /// expected order. The caller passes the entries instead of a live store, so memory and disk
+    /// cannot agree on a wrong order unnoticed.
+    /// </summary>
+    private void AssertPersisted(IEnumerable<UserEmojiSticker> expected, string name = "data")
+    {
+        var reopened = Store(name);
+        Assert.Equal(expected.Select(Describe), reopened.Items.Select(Describe));
+        foreach (var item in reopened.Items)
+        {
+            // The id is the hash of the original, so this also proves the saved file is intact.
+            Assert.Equal(item.Id, Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(reopened.FindOriginalPath(item.Token)!))));
+            Assert.True(File.Exists(reopened.FindPreviewPath(item.Token)), item.Name);
+        }
+    }
     /// <summary>
     /// Compares each of the four 8-bit channels of two packed pixels and allows a difference of at
     /// most 7. For example, 250 against 243 passes and 250 against 242 fails, which tolerates JPEG
@@ -103,6 +126,8 @@
         // stays 5.
         Assert.Empty(await store.ImportAsync([Path.Combine(_folder, "a.png")]));
         Assert.Equal(5, store.Items.Count);
+        // The whole batch was saved in import order, and the repeated import did not disturb it.
+        AssertPersisted(added);
         // 129 copies of an already-imported file are refused as TooLarge, so the size of the
         // request is checked before duplicates are merged.
         var many = await Assert.ThrowsAsync<UserEmojiStickerException>(() => store.ImportAsync(Enumerable.Repeat(Path.Combine(_folder, "a.png"), 129)));
@@ -153,8 +178,10 @@
         // to the end, which restores the import order here.
         await store.MoveBeforeAsync(t[2], t[0]);
         Assert.Equal([t[2], t[0], t[1]], store.Items.Select(item => item.Token));
+        AssertPersisted([items[2], items[0], items[1]]);
         await store.MoveBeforeAsync(t[2], null);
         Assert.Equal(t, store.Items.Select(item => item.Token));
+        AssertPersisted(items);
 
         // Both a well-formed but unknown sticker token and a malformed token give null rather than
         // throwing.
@@ -173,6 +200,8 @@
         await Until(() => !File.Exists(lease.OriginalPath));
         Assert.False(File.Exists(lease.OriginalPath) || File.Exists(lease.PreviewPath));
         Assert.Null(await store.AcquireAsync(t[0]));
+        // The removal was saved too: a store opened now holds only the other two.
+        AssertPersisted(items.Skip(1));
 
         // The using statement disposes this lease as soon as the assertion finishes.
         using (var held = await store.AcquireAsync(t[1])) Assert.Equal(items[1].Id, held!.Entry.Id);
@@ -187,6 +216,35 @@
     }
 
     [Fact]
+    public async Task ReopenedStore_ContinuesFromTheSavedEntries()
+    {
+        var paths = new[] { Color.Red, Color.Lime, Color.Blue }.Select((color, i) => Write($"{i}.png", Encode(2 + i, 2, color, Png))).ToArray();
+        // Every step opens the store afresh, so it can only build on what the step before it saved.
+        var items = await Store().ImportAsync(paths);
+        Assert.Equal(3, items.Count());
+        AssertPersisted(items);
+        await Store().MoveBeforeAsync(items[2].Token, items[0].Token);
+        AssertPersisted([items[2], items[0], items[1]]);
+
+        // Duplicates are recognised from the saved entries, and the saved order stays.
+        Assert.Empty(await Store().ImportAsync(paths));
+        AssertPersisted([items[2], items[0], items[1]]);
+
+        // A refused import leaves the entries saved earlier alone.
+        var text = Write("x", "hello"u8.ToArray());
+        var error = await Assert.ThrowsAsync<UserEmojiStickerException>(() => Store().ImportAsync([text]));
+        Assert.Equal(UserEmojiStickerFailure.UnsupportedFormat, error.Reason);
+        AssertPersisted([items[2], items[0], items[1]]);
+
+        await Store().RemoveAsync(items[0].Token);
+        AssertPersisted([items[2], items[1]]);
+        // Removing the rest saves an empty store.
+        await Store().RemoveAsync(items[2].Token);
+        await Store().RemoveAsync(items[1].Token);
+        AssertPersisted([]);
+    }
+
+    [Fact]
     public async Task Archive_RoundTripsAndRejectsTampering()
     {
         var store = Store();
@@ -198,14 +256,10 @@
         var files = await store.ExportSnapshotAsync(workspace);
         var zip = Path.Combine(_folder, "backup" + BackupArchive.Extension);
         await BackupArchive.ExportAsync(zip, new BackupExportPlan("linux", "1.0", [BackupCategory.EmojiStickers], files, []));
-        // Describe includes the preview hash, so a restore must reproduce the same previews, not
-        // just the same originals.
-        static string Describe(UserEmojiSticker s) =>
-            $"{s.Id} {s.Name} {s.Format} {s.Width}x{s.Height} {string.Join(',', s.FrameDurationsMilliseconds)} {s.PreviewSha256}";
         // The restore returns the imported entries, and a freshly opened store on the same folder
         // shows they were persisted.
         Assert.Equal(items.Select(Describe), (await Store("restored").ImportArchiveAsync(zip)).Select(Describe));
-        Assert.Equal(items.Select(Describe), Store("restored").Items.Select(Describe));
+        AssertPersisted(items, "restored");
 
         var original = $"emoji-stickers/originals/{items[0].Id}.png";
         // The three tampers are a flipped byte near the end of an original, an unexpected extra
